Rendering the joinable guild list repeats work for every cell on every refresh. Each render looks up the cell's labels and apply marker by name again and fetches the guild hall table again, although the controls in a cell do not change and the table is the same for the whole list. An apply-state change re-renders the entire list, so this cost returns often. Make repeated renders of the list and of the search result cheaper. The displayed texts, apply marker, flags and click behaviour must stay exactly as they are today.

ItemRender is the method that matters here. OnCreate installs OnItemRender as the list's itemRenderer, so the per-cell work is multiplied by the number of guilds, and UpdateFind sends the single search result through the same method. Anything in that body that does not depend on the guild being drawn is paid for once per cell without need.

Two things fall into that group. The first is the set of GetChild calls: labGuildName, labLevel, labBuild, labCount, labActive and imgApply are searched by name on every render, even for a cell that was drawn a moment ago. The second is the GetDao call for GuildHallDao, which runs for each cell although every cell in the list reads the same table. A smaller waste is that "lvl" is read from the guild data twice, once for the level label and once for the member maximum.

The refresh after an application makes this more visible. UpdateListByEvent assigns numItems again purely so that the renderer runs and the apply markers are brought up to date. Every label on every cell is therefore found by name again, though the controls themselves are the same ones as before. On a long list this happens in one go on the UI thread, which is the wrong moment for avoidable searching.

The file already contains the right idea in a narrow form. The _listItem dictionary keeps one CommonGuildFlagView per GComponent, so a recycled cell does not build a second flag view. I widen that entry to hold all the controls the renderer writes to, with the flag view as one of them. The first render of a cell does the seven name lookups, viewFlag included, and later renders go straight to the stored references. One dictionary with one lifetime is easier to follow than a second cache standing beside the first.

The stored labels can remain plain GObject references. The present code already sets text and visible directly on what GetChild returns, so no casts to specific control types are needed and no assumption is added about what each control is. The holder is a private nested class, because only this view has any use for it.

For the hall table I prefer fetching it at the start of each render pass over fetching it once in OnCreate. A reference taken at creation would live as long as the view, and if DaoManager ever replaces its tables, the view would go on reading an old one. I still have to check whether that can happen, but fetching per pass makes the question irrelevant: UpdateList, UpdateFind and UpdateListByEvent each take the current table, as rendering does today, only once instead of once per guild. It has to be a field because the list calls the renderer with a fixed signature that leaves no room for an extra argument.

I also consider making the apply event update only imgApply and leave the other labels alone. That would save more, but it would change what the event refreshes: today a re-render also picks up any member count or level that has changed in the data since the last pass. It would also have to deal with a _curList whose count no longer matches the cells. Keeping the full re-render and making it cheap is the safer choice.

Take twenty guilds already on screen when an application goes through, and suppose the list reuses its twenty cells, as it probably does. Under the present lines the refresh makes 120 GetChild calls, twenty GetDao calls and forty reads of "lvl". It also touches _listItem three times per cell, once in ContainsKey and twice through the indexer. Under the new lines it makes no GetChild calls, one GetDao call, twenty reads of "lvl" and one dictionary lookup per cell. The very first fill still needs 140 name lookups, so the gain there is limited to the table fetch, the level reads and fewer dictionary accesses.

The output of a cell does not move. For a guild with num 12 and a level whose maximum is 30, labCount reads "12/ 30" before and after, with the same odd spacing, because the format string is untouched. The level goes into a long, as memberCount already does, and is cast to int only for GetMaximumByLevel, so labLevel prints the same digits and the table receives the same argument.

Some edges deserve attention. A recycled cell may carry a different guild on its next render, so the holder must store controls only and never guild values; every text, the marker and the flag are still written each time. The search result cell, viewFind, gets its own entry on its first use, just as it gets its own flag view now. An empty list now costs one table fetch where it costs none today, which I accept to keep the fetch in one plain place at the top of UpdateList.

The one assumption I add is that a cell keeps the same child objects for its whole life. The current flag view cache already relies on that for viewFlag, so the new holder extends an existing assumption to its siblings. The comment on _listItem speaks only of flag views and would become false, so it has to describe the wider contents. Nothing changes for the panel that registers this view under page 0: it constructs GuildJoinView without arguments and can go on doing so.

A test should fill the list, render the same cell a second time with a different guild, and check that all five labels, the apply marker and the flag belong to the second guild. It should also raise the apply change and confirm that the marker follows the model, then show a search result and check its texts. Counting table fetches during a fill of several guilds would pin down the performance side: exactly one per pass, however many cells are drawn.

@@ -21,10 +21,15 @@
     List<BaseGuildInfo> _curList;
 
     /// <summary>
-    /// Maps each list cell to one flag view, so a recycled cell reuses the flag view made on its
-    /// first render instead of building a new one.
-    /// </summary>
-    Dictionary<GComponent,CommonGuildFlagView> _listItem;
+    /// Maps each rendered cell, viewFind included, to the controls found on its first render, so a
+    /// recycled cell neither searches its children again nor builds a second flag view.
+    /// </summary>
+    Dictionary<GComponent,GuildCell> _listItem;
+    /// <summary>
+    /// The table that gives each level's member maximum. It is fetched once at the start of each
+    /// render pass and read by every cell drawn in that pass.
+    /// </summary>
+    private GuildHallDao _guildHallDao;
     /// <summary>
     /// The cUi page restored when the search is cleared; UpdateList sets it to 0 when guilds exist
     /// and to 2 when the list is null or empty.
@@ -41,6 +46,33 @@
     private GButton _btnCancel;
     private GButton _btnCheck;
 
+    /// <summary>
+    /// The controls ItemRender writes to on one cell, looked up by name once. It holds no guild
+    /// values, because a recycled cell can show a different guild on its next render.
+    /// </summary>
+    private class GuildCell
+    {
+        public readonly GObject labGuildName;
+        public readonly GObject labLevel;
+        public readonly GObject labBuild;
+        public readonly GObject labCount;
+        public readonly GObject labActive;
+        public readonly GObject imgApply;
+        public readonly CommonGuildFlagView flagView;
+
+        public GuildCell(GComponent gComponent)
+        {
+            labGuildName = gComponent.GetChild("labGuildName");
+            labLevel = gComponent.GetChild("labLevel");
+            labBuild = gComponent.GetChild("labBuild");
+            labCount = gComponent.GetChild("labCount");
+            labActive = gComponent.GetChild("labActive");
+            imgApply = gComponent.GetChild("imgApply");
+            flagView = new CommonGuildFlagView();
+            flagView.Awake(gComponent.GetChild("viewFlag").asCom);
+        }
+    }
+
     public override void OnInitUIMid()
     {
         // OnCreate reads every control through this wrapper, so it must exist before OnCreate
@@ -52,7 +84,7 @@
     {
         _guildInfoView = new GuildInfoView();
         _guildInfoView.Awake(_midGuildJoinView.viewInfo);
-        _listItem = new Dictionary<GComponent, CommonGuildFlagView>();
+        _listItem = new Dictionary<GComponent, GuildCell>();
         _midGuildJoinView.inputGuildName.onChanged.Set(OnInputChanged);
         _midGuildJoinView.listInfo.itemRenderer = OnItemRender;
         _midGuildJoinView.listInfo.onClickItem.Set(OnClickItem);
@@ -107,26 +139,27 @@
         // level whose maximum is 30 gives "12/ 30".
         gComponent.data = data;
         BaseGuildData baseData = data.BaseData;
+        GuildCell cell;
+        if (!_listItem.TryGetValue(gComponent, out cell))
+        {
+            cell = new GuildCell(gComponent);
+            _listItem[gComponent] = cell;
+        }
         long memberCount = baseData.GetIntValue("num");
-        GuildHallDao dao = Singleton<DaoManager>.Instance.GetDao<GuildHallDao>(DBName.GuildHallDB);
-        gComponent.GetChild("labGuildName").text = baseData.GetStrValue("name");
-        gComponent.GetChild("labLevel").text = baseData.GetIntValue("lvl").ToString();
-        gComponent.GetChild("labBuild").text = baseData.GetIntValue("degree").ToString();
-        gComponent.GetChild("labCount").text = string.Format("{0}/ {1}",memberCount, 
-            dao.GetMaximumByLevel((int)baseData.GetIntValue("lvl")));
-        gComponent.GetChild("labActive").text = Singleton<GuildModel>.Instance
+        long level = baseData.GetIntValue("lvl");
+        cell.labGuildName.text = baseData.GetStrValue("name");
+        cell.labLevel.text = level.ToString();
+        cell.labBuild.text = baseData.GetIntValue("degree").ToString();
+        cell.labCount.text = string.Format("{0}/ {1}",memberCount, 
+            _guildHallDao.GetMaximumByLevel((int)level));
+        cell.labActive.text = Singleton<GuildModel>.Instance
             .GetGuildActiveName((int) baseData.GetIntValue("active"));
         // The apply marker shows when GuildModel reports the player has already applied to this
         // guild id.
-        gComponent.GetChild("imgApply").visible = Singleton<GuildModel>.Instance
+        cell.imgApply.visible = Singleton<GuildModel>.Instance
             .IsApplyGuild((uint) baseData.GetIntValue("id"));
-        if (!_listItem.ContainsKey(gComponent))
-        {
-            _listItem[gComponent] = new CommonGuildFlagView();
-            _listItem[gComponent].Awake(gComponent.GetChild("viewFlag").asCom);
-        }
-        _listItem[gComponent].SetData((int) baseData.GetIntValue("flag"), (int) baseData.GetIntValue("flagc"));
-        _listItem[gComponent].Show(0);
+        cell.flagView.SetData((int) baseData.GetIntValue("flag"), (int) baseData.GetIntValue("flagc"));
+        cell.flagView.Show(0);
     }
     
     void OnClickItem(EventContext context)
@@ -197,6 +230,7 @@
     
     void UpdateList(object obj = null)
     {
+        _guildHallDao = Singleton<DaoManager>.Instance.GetDao<GuildHallDao>(DBName.GuildHallDB);
         _curList = Singleton<GuildModel>.Instance.GetGuildList();
         // The page is chosen before a null list is replaced, so null counts as empty and selects
         // page 2.
@@ -234,6 +268,7 @@
         // Page 1 shows the find result; viewFind is deselected until the user clicks it.
         _midGuildJoinView.cUi.selectedIndex = 1;
         _midGuildJoinView.viewFind.selected = false;
+        _guildHallDao = Singleton<DaoManager>.Instance.GetDao<GuildHallDao>(DBName.GuildHallDB);
         var data = Singleton<GuildModel>.Instance.GetFindGuildData();
         ItemRender(_midGuildJoinView.viewFind, data);
     }
@@ -242,6 +277,7 @@
     {
         // Setting numItems again re-runs the renderer, which refreshes the apply markers after the
         // apply state changes. _curList must already be set, which OnShow does through UpdateList.
+        _guildHallDao = Singleton<DaoManager>.Instance.GetDao<GuildHallDao>(DBName.GuildHallDB);
         _midGuildJoinView.listInfo.numItems = _curList.Count;
         OnClickClearName();
     }
